The live-update tests cover walls being drawn, replaced and deleted on a wall layer, and a curve being drawn on a layer that is not monitored. They do not cover a curve moving between layers. Moved onto a wall layer, it should become a wall and split its room. Moved back off, the room should return.

The ignored-layer case checks only that drawing a curve there does nothing. Editing or deleting that curve should also be ignored.

The overlap test should also confirm that the wall drawn mid-run produces exactly one more regeneration. These gaps leave real editing workflows unguarded.

The file drives the engine through the document. Each test builds a plan on a wall layer created with `WallLayer("0.2")` and runs `Generate`. It then changes the document, waits through `plan.Regenerated`, a polling loop or a fixed delay, and checks the sorted room areas or, in the layer-0 case, that nothing changed. Every change made on the wall layer is an add (`plan.Add`), a geometry replace (`Doc.Objects.Replace`) or a delete (`Doc.Objects.Delete`). The only other layer in play is layer 0, and that case only adds a curve there and waits 300 ms to see that `RoomChanged` never fires.

One common way a user edits a plan is missing: taking an existing curve and changing its layer. In RhinoCommon that goes through `ModifyAttributes`, which is a different document event from add, replace or delete. A watcher that keys only on those three events would probably miss it. A watcher that checks layer membership only on add could also keep treating a curve as a wall after it leaves the layer. Nothing here pins either behaviour.

The ignored-layer test has the mirror gap. It proves that an add on layer 0 is filtered, but not a replace or a delete. A delete is the likely weak spot. Once the object is gone, a watcher may not be able to look up its layer and could regenerate anyway.

I add a new fact beside the first test, since it reuses that test's setup and expected areas. It builds the two rooms, generates, and adds a curve from (5, 3) to (10, 3) on layer 0. That add should trigger nothing. Inside `plan.Regenerated`, it then moves the curve onto the wall layer. The right room should split exactly as when the first test draws that wall directly: 4.8 × 2.8 = 13.44 twice, so the areas are { 13, 13, 28 }. Moving the curve back to layer 0 should regenerate again and give { 28, 28 }. Reusing those numbers keeps the arithmetic checkable against the comments already in the first test.

For the layer move I write a small private static helper. It takes the object's attributes from `Doc.Objects.FindId`, duplicates them, sets `LayerIndex` and calls `ModifyAttributes` with quiet set. I make it return the `bool` from `ModifyAttributes` rather than void. The existing lambdas passed to `Regenerated` all produce a value (`Replace` and `Delete` return bool, and the first is an assignment). That keeps the helper usable whether `Regenerated` takes an action or a value-returning delegate, which I would still have to check. Inlining the attribute dance twice would be noisier than one helper named for what it does.

I considered a move between two wall layers of different thickness instead. The `WallLayer` factory may not support a second layer under the same level. The areas barely differ anyway: 0.4 thickness at y = 3 gives 4.8 × 2.7 ≈ 12.96, which is still asserted as 13. So a move onto and off a wall layer is the sharper case.

In the ignored-layer test I keep the id that `AddCurve` returns. I then replace the curve with one at x = 4 and delete it, all before the same fixed 300 ms wait. The existing assertions stay as they are: zero changes and a single room. Each edit on layer 0 should now leave the engine alone, not just the add. I extend this test rather than adding a new one because it already has the counting handler and the single-room check.

In the overlap test, the loop exits as soon as `runs` reaches 2 or after 10 s, and the only later check of progress is the areas. I add an assertion that `runs` is exactly 2. That fails with a clear message, after the 10 s wait, if the second run never came. It also states the intent: the wall drawn inside the first handler is folded into one further regeneration, not several. The handler adds a wall only when `runs` is 1, so a second run adds nothing and no third should follow. `overlaps` and the four areas of 13 are still asserted unchanged.

Finally, the class summary names the pipeline but not which edits it follows. I extend it to say that drawing, editing, deleting and moving curves between layers all go through it, so the summary matches the new case.

@@ -4,7 +4,10 @@
 
 namespace XPlanner.Tests
 {
-    /// <summary>The engine follows the document: DocumentWatcher → batch → RegenerateRoomsAsync.</summary>
+    /// <summary>
+    /// The engine follows the document: DocumentWatcher → batch → RegenerateRoomsAsync, for curves
+    /// drawn, edited, deleted and moved between layers.
+    /// </summary>
     public class LiveUpdateTests
     {
         [Fact]
@@ -31,6 +34,26 @@
         }
 
         [Fact]
+        public async Task MovingACurveOntoAndOffAWallLayerRegeneratesTheRooms()
+        {
+            using var plan = new Plan();
+            int walls = plan.WallLayer("0.2");
+            plan.DrawTwoRooms(walls);
+            await plan.Generate();
+            // Drawn on layer 0, the curve is not a wall yet.
+            var curve = plan.Doc.Objects.AddCurve(Curve(Pt(5, 3), Pt(10, 3)), new ObjectAttributes { LayerIndex = 0 });
+
+            // Moved onto the wall layer, it splits the right room as a drawn wall would: 4.8 × 2.8
+            // = 13.44 twice, asserted as 13.
+            await plan.Regenerated(() => MoveToLayer(plan, curve, walls));
+            Assert.Equal(new double[] { 13, 13, 28 }, plan.Areas());
+
+            // Moved back to layer 0, it stops being a wall and the room is whole again.
+            await plan.Regenerated(() => MoveToLayer(plan, curve, 0));
+            Assert.Equal(new double[] { 28, 28 }, plan.Areas());
+        }
+
+        [Fact]
         public async Task AWallDrawnDuringARegenerationWaitsForIt()
         {
             using var plan = new Plan();
@@ -53,6 +76,8 @@
             for (int i = 0; i < 100 && runs < 2; i++) await Task.Delay(100);
 
             Assert.Equal(0, overlaps);
+            // The wall drawn mid-run is folded into exactly one further regeneration.
+            Assert.Equal(2, runs);
             // Both walls at y = 3 split both rooms into halves of 13.
             Assert.Equal(new double[] { 13, 13, 13, 13 }, plan.Areas());
         }
@@ -67,12 +92,23 @@
             plan.Engine.RoomChanged += (_, _) => changes++;
 
             // Layer 0 is not a wall layer under Level 1, so it is not monitored.
-            plan.Doc.Objects.AddCurve(Curve(Pt(5, 0), Pt(5, 6)), new ObjectAttributes { LayerIndex = 0 });
+            var curve = plan.Doc.Objects.AddCurve(Curve(Pt(5, 0), Pt(5, 6)), new ObjectAttributes { LayerIndex = 0 });
+            // Editing or deleting it there is ignored as well.
+            plan.Doc.Objects.Replace(curve, Curve(Pt(4, 0), Pt(4, 6)));
+            plan.Doc.Objects.Delete(curve, true);
             // A fixed wait, since no event is expected to end it.
             await Task.Delay(300);
 
             Assert.Equal(0, changes);
             Assert.Single(plan.Engine.Rooms);
         }
+
+        /// <summary>Moves an object to another layer, as changing its layer in Rhino would.</summary>
+        private static bool MoveToLayer(Plan plan, Guid id, int layer)
+        {
+            var attributes = plan.Doc.Objects.FindId(id).Attributes.Duplicate();
+            attributes.LayerIndex = layer;
+            return plan.Doc.Objects.ModifyAttributes(id, attributes, true);
+        }
     }
 }
